The bank screens can say how many transactions an account holds, but not how many still need attention or how much money they stand for. The row count also goes stale on screen unless someone remembers to announce it after every change. Give each account live figures for transactions to be checked, transactions not yet linked, both together, whether any remain, and their net amount. These figures and the row count should refresh when rows come or go or the whole set is replaced. Existing values, texts, colors, JSON and the manual refresh call must keep working.

BankTransactionsDto keeps its rows in BankTransactions, a plain auto-property holding an ObservableRangeCollection, and exposes TransactionCount, which reads the collection's Count. The value is always right when somebody reads it. The trouble is that nothing tells a bound label to read it again: the comment on TransactionCountChanged says outright that adding or removing rows does not refresh bound labels and that callers have to invoke it themselves.

That arrangement makes every place that touches the rows responsible for one extra line. The detail view model does call TransactionCountChanged after removing a single row, and it also removes a whole range elsewhere. Whether a notice follows there still has to be checked, but correctness should not hang on it. The collection already announces its own changes, so the account object is the natural place to listen.

The second gap is the meaning of the count. Each row carries a VerifyStatus, and the status text and color distinguish code 0, linked, from code 1, to be checked, and code 2, not linked. The account offers only a total, so ten settled rows and ten rows awaiting work look identical. Anyone who wants the difference has to compare raw numbers in a view model, and then has the same refresh problem all over again.

I want both solved together, because more computed figures with the old manual notice would only multiply the stale labels. So BankTransactions gets a backing field, and its setter detaches the handler from the previous collection and attaches it to the new one. Detaching matters: without it a discarded collection that somebody still holds would keep triggering refreshes for rows the account no longer owns. Assigning the same instance again returns early, so the handler is never attached twice.

The new figures are NeedsCheckCount, UnlinkedCount, PendingCount, HasPending and PendingAmount. I compute them on read rather than keep running totals. Running totals would have to interpret every kind of collection event, and a reset does not say which rows went away. Recomputing is a short pass over the rows of one account, which is probably small, and it cannot drift from the collection.

Take three rows: 100 with status 0, 250 with status 1 and -40 with status 2. Today the account can report a TransactionCount of 3 and nothing else. With the new figures it still reports 3, plus one row to check, one unlinked, PendingCount 2, HasPending true and PendingAmount 210. Now remove the 250 row. Today a read gives 2, but a bound label keeps showing 3 until TransactionCountChanged is called. Afterwards the removal itself prompts the label to read 2, and the pending figures become one row and -40.

PendingAmount is a signed sum, so opposite amounts offset each other, as the example shows. That is deliberate, since a net figure tells how far the open rows move the account. It also means zero does not prove that nothing is open: pending rows of 50 and -50 give 0 while HasPending stays true. Views should use HasPending for visibility, and the comment on the amount says so. I assume the rows of one account share a currency, which is probably the case for a bank account, so I do no conversion.

For the codes I give names to 0, 1 and 2 as integer constants on BankTransactionsRow and use them in the text, the color and the new IsPending property. An enum would read nicely, but changing the type of VerifyStatus would affect everyone who assigns or compares it as an int, and perhaps the payload as well. Constants keep the property exactly as it is. The comparisons are the same numbers under a name, so code 1 still yields AppResources.BankDtos_KontrolEt and the color #FF9500.

Unknown codes need a decision. The text falls back to a dash and the color to Color.Default for anything outside the three. A row with code 7 therefore counts in TransactionCount but not as pending. Treating it as open work would claim something the code itself does not know, so IsPending names the two open codes rather than testing for anything other than linked.

A missing collection is the awkward case. TransactionCount throws when BankTransactions is null, and I leave that behavior alone. But a setter that announced TransactionCount after a null assignment could push a binding straight into that exception, where today the assignment is silent. So the setter announces TransactionCount only when there is a collection. The new figures have no such history and simply read as zero, or false, without rows, so they can be announced in either case.

Loading from JSON should behave as before. A serializer can fill the collection before assigning it or after, and both orders end with the handler attached and the figures correct, since nothing is stored. All the new computed properties are marked JsonIgnore, on the row as well as on the account, so the serialized shape gains no fields. The constants are static members, which Json.NET does not write by default.

TransactionCountChanged stays public, and existing callers can keep invoking it. After a removal it now produces a second, redundant notice, which costs a repeated read and nothing more. It also keeps a real purpose: VerifyStatus is a plain property that raises nothing, so changing a row's status in place is invisible to the collection. I make the method announce the pending figures along with the count, and its comment now describes that use. Making rows observable as well would mean subscribing to and unsubscribing from each one, including across resets, which is more machinery than this need justifies.

Threading does not get a new rule. The handler runs wherever the collection raises its event, and a list bound to the same collection already receives its notice there. Code that changes rows off the main thread is already exposed to that, so I add no dispatching.

Tests should pin the three-row example, including the negative amount and the row with an unknown code. They should record property notices for a single removal, a range removal and a replaced collection, then change the old collection and expect silence. A null assignment should raise no TransactionCount notice and leave the pending figures at zero. Changing VerifyStatus in place and calling TransactionCountChanged should announce every figure, and serializing an account should show none of the new names. The text and color for codes 0, 1, 2 and one unknown value are worth fixing in place too.

@@ -2,15 +2,18 @@
  * Data shapes for the bank overview screen: BankOverview holds a permission flag and one
  * BankTransactionsDto per bank account. Each BankTransactionsDto pairs a BankDetail with its
  * transaction rows. The bindable properties here are computed on read from the stored fields, so
- * they stay in step with them. TransactionCount is the exception: its change notice must be raised
- * by hand after rows change. BankTransactionsRow derives its status text and colors from the
- * numeric VerifyStatus code.
+ * they stay in step with them. BankTransactionsDto watches its row collection and raises the change
+ * notices for TransactionCount and the pending figures itself; only a status changed inside a row
+ * has to be announced by hand. BankTransactionsRow derives its status text, colors and pending flag
+ * from the numeric VerifyStatus code.
  */
 using ZalleVia.Globalization;
 using MvvmHelpers;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 using ZXing;
 
@@ -27,7 +30,29 @@
     {
         public BankDetail BankDetail { get; set; }
 
-        public ObservableRangeCollection<BankTransactionsRow> BankTransactions { get; set; }
+        private ObservableRangeCollection<BankTransactionsRow> bankTransactions;
+
+        /// <summary>
+        /// The account follows whichever collection is assigned here, so adding, removing or
+        /// replacing rows refreshes the bound figures below.
+        /// </summary>
+        public ObservableRangeCollection<BankTransactionsRow> BankTransactions
+        {
+            get { return bankTransactions; }
+            set
+            {
+                if (ReferenceEquals(bankTransactions, value)) return;
+
+                if (bankTransactions != null) bankTransactions.CollectionChanged -= OnBankTransactionsChanged;
+                bankTransactions = value;
+                if (bankTransactions != null) bankTransactions.CollectionChanged += OnBankTransactionsChanged;
+
+                OnPropertyChanged(nameof(BankTransactions));
+                // TransactionCount cannot be read without a collection, so it is not announced then.
+                if (bankTransactions != null) OnPropertyChanged(nameof(TransactionCount));
+                PendingFiguresChanged();
+            }
+        }
 
         /// <summary>
         /// Left out of JSON because it is read from the row collection; it throws if
@@ -37,10 +62,49 @@
         public int TransactionCount => BankTransactions.Count;
 
         /// <summary>
-        /// Adding or removing rows does not refresh bound TransactionCount labels, so callers
-        /// invoke this after changing BankTransactions.
-        /// </summary>
-        public void TransactionCountChanged() => OnPropertyChanged(nameof(TransactionCount));
+        /// Refreshes TransactionCount and the pending figures. Adding or removing rows does this by
+        /// itself; callers need it only after changing VerifyStatus or Amount inside a row.
+        /// </summary>
+        public void TransactionCountChanged()
+        {
+            OnPropertyChanged(nameof(TransactionCount));
+            PendingFiguresChanged();
+        }
+
+        [JsonIgnore]
+        public int NeedsCheckCount => CountByStatus(BankTransactionsRow.StatusNeedsCheck);
+
+        [JsonIgnore]
+        public int UnlinkedCount => CountByStatus(BankTransactionsRow.StatusUnlinked);
+
+        /// <summary>
+        /// Rows to be checked and unlinked rows together; zero when there is no collection.
+        /// </summary>
+        [JsonIgnore]
+        public int PendingCount => BankTransactions?.Count(r => r.IsPending) ?? 0;
+
+        [JsonIgnore]
+        public bool HasPending => PendingCount > 0;
+
+        /// <summary>
+        /// Signed sum of the pending rows. Opposite amounts offset each other, so zero does not
+        /// mean that nothing is pending; use HasPending for that.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PendingAmount => BankTransactions?.Where(r => r.IsPending).Sum(r => r.Amount) ?? 0m;
+
+        private int CountByStatus(int status) => BankTransactions?.Count(r => r.VerifyStatus == status) ?? 0;
+
+        private void OnBankTransactionsChanged(object sender, NotifyCollectionChangedEventArgs e) => TransactionCountChanged();
+
+        private void PendingFiguresChanged()
+        {
+            OnPropertyChanged(nameof(NeedsCheckCount));
+            OnPropertyChanged(nameof(UnlinkedCount));
+            OnPropertyChanged(nameof(PendingCount));
+            OnPropertyChanged(nameof(HasPending));
+            OnPropertyChanged(nameof(PendingAmount));
+        }
     }
 
     public class BankDetail
@@ -136,8 +200,21 @@
 
         public decimal Amount { get; set; }
 
+        /// <summary>
+        /// Known VerifyStatus codes, as they arrive in the payload.
+        /// </summary>
+        public const int StatusLinked = 0;
+        public const int StatusNeedsCheck = 1;
+        public const int StatusUnlinked = 2;
+
         public int VerifyStatus { get; set; }
 
+        /// <summary>
+        /// True for rows to be checked and unlinked rows; unknown codes do not count as pending.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPending => VerifyStatus == StatusNeedsCheck || VerifyStatus == StatusUnlinked;
+
         public Profile RelatedProfile { get; set; }
 
         /// <summary>
@@ -147,9 +224,9 @@
         {
             get
             {
-                if (VerifyStatus == 0) return AppResources.BankDtos_Iliskilendirilmis;
-                else if (VerifyStatus == 1) return AppResources.BankDtos_KontrolEt;
-                else if (VerifyStatus == 2) return AppResources.BankDtos_Iliskilendirilmemis;
+                if (VerifyStatus == StatusLinked) return AppResources.BankDtos_Iliskilendirilmis;
+                else if (VerifyStatus == StatusNeedsCheck) return AppResources.BankDtos_KontrolEt;
+                else if (VerifyStatus == StatusUnlinked) return AppResources.BankDtos_Iliskilendirilmemis;
                 else return "-";
             }
         }
@@ -162,9 +239,9 @@
         {
             get
             {
-                if (VerifyStatus == 0) return Color.FromHex("#4cd964");
-                else if (VerifyStatus == 1) return Color.FromHex("#FF9500");
-                else if (VerifyStatus == 2) return Color.FromHex("#B0B0B0");
+                if (VerifyStatus == StatusLinked) return Color.FromHex("#4cd964");
+                else if (VerifyStatus == StatusNeedsCheck) return Color.FromHex("#FF9500");
+                else if (VerifyStatus == StatusUnlinked) return Color.FromHex("#B0B0B0");
                 else return Color.Default;
             }
         }
